Let callers of IUsersController load details for just a stretch of a long user list. The only load that takes existing users accepts a whole sequence, so a list view that shows twenty rows out of several hundred either asks for everyone each time it scrolls or has to cut out the subset by hand. We want to give a start position and a count, have only those users requested, and learn how many that was. A stretch past the end should cost no request at all. Existing loads and existing implementers of the interface must keep working unchanged.

The interface has no method bodies, so there is no loop here to tighten. What it does decide is how much work a caller can ask for, and that is where the cost lies. LoadUsers(IEnumerable<User> users, UserLoadScope scope) is documented as a search restricted to the users given in the function. It has no notion of a part of those users, so the size of the request follows directly from the size of the sequence handed over.

That hurts most in a scrolling list. Take 500 users with 20 rows on screen. The direct call passes all 500 on every scroll step, although 480 of them are not displayed. A careful caller can write Skip and Take, but that result is lazy: depending on the runtime, Skip may walk the list from the front, and it does so again each time the sequence is enumerated. An implementation that enumerates twice, once to build the request and once to match results, probably pays for that twice.

I want the range to be an operation of its own, with a start and a count. Putting it on the interface as another member would break every class that implements the interface, and a default body there depends on a language version I should not assume. An extension method over IUsersController avoids both: implementers need no change, and the call still goes through the existing LoadUsers with a scope. I give it its own name, LoadUsersRange, so it does not read as one more LoadUsers overload supplied by the controller.

The source parameter is IList<User>, because the point is to reach position start directly. Arrays and List<User> both fit. The method copies just the requested slice into a User array of the exact size and passes that on, so the controller receives a small, concrete collection that is cheap to enumerate any number of times. The copy is proportional to the rows wanted, never to the whole list.

The bounds need care. The size is the smaller of count and users.Count - start, which avoids adding start and count and so cannot overflow when someone passes int.MaxValue as the count to mean the rest. With 500 users, start 100 and count 20 gives a slice of 20, and the method returns 20. Start 490 and count 20 gives 10, the last ten users. Start 500 gives 0 and start 600 gives -100; both return 0 without touching the controller. A negative start or count is a caller mistake, not an empty range, so each throws ArgumentOutOfRangeException.

Skipping the call for an empty range has one visible consequence: no request means no UsersLoaded. Code that shows a spinner until that event arrives would wait forever if it ignored this. Returning the number of users requested lets the caller tell the cases apart, and the remark on the event states it as well.

The other trap is the Users property. The scoped load is documented as updating it from the search results, so after a range load it probably describes the range and no longer the full list. Someone who passes controller.Users as the source on every step could end up slicing a slice. The property returns an array, so the remedy is to hold on to that array before paging, and I spell this out on the property and on the new method. Whether a given implementation replaces or merges the array still has to be checked, but the advice is safe either way.

No present caller gets faster by itself; a list view has to move to the range call to benefit. Tests can use a fake controller that records what LoadUsers receives. They should pin the exact users and their order for a middle range, the shortened last range, the untouched controller for a zero count and for a start at or past the end, the int.MaxValue count, and the two exceptions. The scope should also arrive as given.

@@ -24,11 +24,17 @@
         /// <summary>
         /// Upon success of a LoadUser action, the users property is updated and this callback is invoked.
         /// </summary>
+        /// <remarks>
+        /// Not invoked for a <see cref="UsersControllerRangeExtensions.LoadUsersRange"/> call that returns 0, as nothing is requested then.
+        /// </remarks>
         event EventHandler<RequestControllerEventArgs<IUsersController>> UsersLoaded;
 
         /// <summary>
         /// Returns the users that were loaded by the controller.
         /// </summary>
+        /// <remarks>
+        /// Keep a reference to the full array before loading ranges of it, since every load may update this property.
+        /// </remarks>
         /// <value>The users.</value>
         User[] Users { get; }
 
@@ -81,6 +87,7 @@
         
         /// <summary>
         /// Works like global user search, but only for the users given in the function.
+        /// To load only a part of a long list, use <see cref="UsersControllerRangeExtensions.LoadUsersRange"/>.
         /// </summary>
         /// <remarks>
         /// Update <see cref="UsersController.Users"/> from search results. (i.e. update exist users array)
@@ -89,4 +96,45 @@
         /// <param name="scope">Detalization of information about users</param>
         void LoadUsers(IEnumerable<User> users, UserLoadScope scope);
     }
+
+    /// <summary>
+    /// Loads parts of long user lists through an <see cref="IUsersController"/>.
+    /// </summary>
+    public static class UsersControllerRangeExtensions
+    {
+        /// <summary>
+        /// Loads only the users in the given range of the list, e.g. the visible rows of a list view.
+        /// </summary>
+        /// <remarks>
+        /// A range that reaches past the end of the list is shortened. An empty range sends no request.
+        /// Pass the same full list for every range, not the Users property of the controller.
+        /// </remarks>
+        /// <param name="controller">The controller that loads the users.</param>
+        /// <param name="users">The full list of users.</param>
+        /// <param name="start">The index of the first user to load.</param>
+        /// <param name="count">The maximum number of users to load.</param>
+        /// <param name="scope">Detalization of information about users</param>
+        /// <returns>The number of users requested, 0 if the range is empty.</returns>
+        public static int LoadUsersRange(this IUsersController controller, IList<User> users, int start, int count, UserLoadScope scope)
+        {
+            if (start < 0) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int size = Math.Min(count, users.Count - start);
+            if (size <= 0) {
+                return 0;
+            }
+
+            var range = new User[size];
+            for (int i = 0; i < size; i++) {
+                range[i] = users[start + i];
+            }
+            controller.LoadUsers(range, scope);
+            return size;
+        }
+    }
 }
